A link in a sentence keeps its target as an untyped value, and a phase link keeps two ids in an array whose order is only explained in a comment. Any code that opens a link has to repeat the conversion, cast the array itself and know which position holds what. A link should be able to give back, as plain integers, the id of its target and, for a phase link, the id of the phase, with a documented answer when there is no phase. Stored links and existing readers must keep working exactly as they do.

LinkSentence is built to be stored now and resolved later, but it only helps with the first half. ObjetAssocie is declared as object, and what it holds depends on TypeLien: a single id in the ordinary case, an array of two values for a phase. The constructor for a phase writes the competition id first and the phase id second, and the only trace of that order on the reading side is the comment above the property. The class knows the layout and offers no way to ask for it.

The cost falls on whoever resolves a link. I know that the code in Design_SVC switches on TypeLien, calls Convert.ToInt32 on ObjetAssocie in several branches and casts it to object[] in another. That works, but each new reader has to learn the same convention. If one forgets the phase case, the compiler says nothing, because everything is an object.

Take a link to phase 345 of competition 12. Today ObjetAssocie is an array holding 12 and 345, and a reader that treats it like the other links and calls Convert.ToInt32 on it gets an InvalidCastException, since an array is not convertible. With the new methods, LireId returns 12 and LireIdPhase returns 345. For a link of an explicit type carrying 6 months, ObjetAssocie is 6 as before, LireId returns 6 and LireIdPhase returns 0.

The tempting alternative is to replace ObjetAssocie with two typed integer properties. I reject it because the class is serializable and links are meant to be stored: new fields would alter what is written, and older saved links might no longer load properly. It would also break the readers that use ObjetAssocie directly. Deriving the ids from the existing value leaves the stored state alone. I also prefer methods to read-only properties, because some serializers write out every public property they find, and a method cannot slip into saved data that way.

I make the decision on TypeLien and not on whether the value happens to be an array. The link type is what defines the meaning of ObjetAssocie, and it is already what the resolving code switches on. The consequence is that a link created through the explicit constructor with TYPE_LINK_PHASE must carry the same two ids in the same order, otherwise the read fails or gives back the wrong ids. That expectation already exists for anyone reading phase links, so I state it in that constructor's comment and do not invent a second accepted shape.

The phase constructor accepts a null phase and stores 0 in that case. That 0 now gets a public name, ID_SANS_PHASE, so that a caller can test for it without a bare number. LireIdPhase returns the same value for a link that is not a phase link at all. The two situations can still be told apart through TypeLien, and in both of them there is no phase to open, so one answer is enough. A null ObjetAssocie on an ordinary link gives 0 from LireId, which is simply what Convert.ToInt32 does with null; a value that cannot be converted still raises the conversion's own exception.

To keep writing and reading from drifting apart, the two array positions become private constants used by the phase constructor and by both methods. The constructor still produces a two-element object array with the same values in the same order, so a reader that casts and indexes it gets what it gets now. Constants are not instance state, so they add nothing to a serialized link.

A test should pin down the phase link with both ids, the phase link built with a null phase, an ordinary link with a single id, and an explicit link carrying a plain number. It should also check that ObjetAssocie on a phase link is still an object array with the competition id at index 0 and the phase id at index 1, because saved links and present readers depend on it. Moving the existing readers over to the new methods can come separately, as nothing forces it.

@@ -11,14 +11,25 @@
     /// <summary>
     /// A link in a Sentence: the placeholder, the text shown instead, and the linked object kept as
     /// a link type (IHM_CONSTANTES.TYPE_LINK_*) and an id, so that it can be stored and resolved later.
+    /// LireId and LireIdPhase give the ids back to the code that resolves the link.
     /// </summary>
     [Serializable]
     public class LinkSentence
     {
+        /// <summary>Phase id of a link that leads to no phase.</summary>
+        public const int ID_SANS_PHASE = 0;
+
+        // Positions of the ids kept in ObjetAssocie for a phase; stored links rely on this order
+        private const int POSITION_ID_COMPETITION = 0;
+        private const int POSITION_ID_PHASE = 1;
+
         public string TexteARemplacer { get; set; }
         public string TexteDeRemplacement { get; set; }
         public byte TypeLien { get; set; }
-        /// <summary>Id of the linked object; for a phase, { competition id, phase id }.</summary>
+        /// <summary>
+        /// Id of the linked object; for a phase, { competition id, phase id }.
+        /// LireId and LireIdPhase read it without knowing this layout.
+        /// </summary>
         public object ObjetAssocie { get; set; }
         /// <summary>True when the link text is shown highlighted.</summary>
         public bool MisEnValeur { get; set; }
@@ -64,10 +75,16 @@
             TexteDeRemplacement = texteDeRemplacement;
             MisEnValeur = misEnValeur;
             TypeLien = IHM_CONSTANTES.TYPE_LINK_PHASE;
-            ObjetAssocie = new object[] { competition.Id, phase != null ? phase.Id : 0 };
+            object[] ids = new object[2];
+            ids[POSITION_ID_COMPETITION] = competition.Id;
+            ids[POSITION_ID_PHASE] = phase != null ? phase.Id : ID_SANS_PHASE;
+            ObjetAssocie = ids;
         }
 
-        /// <summary>Link of an explicit type to a value (an id, a number of months...).</summary>
+        /// <summary>
+        /// Link of an explicit type to a value (an id, a number of months...).
+        /// For TYPE_LINK_PHASE, the value must be { competition id, phase id }.
+        /// </summary>
         public LinkSentence(string texteARemplacer, string texteDeRemplacement, object valeur, byte typeLien, bool misEnValeur)
         {
             TexteARemplacer = texteARemplacer;
@@ -76,5 +93,30 @@
             TypeLien = typeLien;
             ObjetAssocie = valeur;
         }
+
+        /// <summary>
+        /// Id of the linked object, or the number carried by a link of an explicit type.
+        /// For a phase, id of its competition.
+        /// </summary>
+        public int LireId()
+        {
+            if (TypeLien == IHM_CONSTANTES.TYPE_LINK_PHASE)
+            {
+                object[] ids = (object[])ObjetAssocie;
+                return Convert.ToInt32(ids[POSITION_ID_COMPETITION]);
+            }
+            return Convert.ToInt32(ObjetAssocie);
+        }
+
+        /// <summary>Id of the linked phase; ID_SANS_PHASE when the link leads to no phase.</summary>
+        public int LireIdPhase()
+        {
+            if (TypeLien != IHM_CONSTANTES.TYPE_LINK_PHASE)
+            {
+                return ID_SANS_PHASE;
+            }
+            object[] ids = (object[])ObjetAssocie;
+            return Convert.ToInt32(ids[POSITION_ID_PHASE]);
+        }
     }
 }
